The spell inventory has no working size limit. It holds a capacity field that nothing sets or reads, so adding always succeeds, and writing to a far position pads the list as long as needed. I want an inventory that can be given a maximum number of slots, at creation or later. When no slot is left, adding should report -1, and writing past the limit should be logged and return null. Callers should be able to read the limit, the remaining room and whether a given spell fits. Lowering the limit must never lose a spell. Inventories without a limit must behave as they do now.

The class declares mCapacity next to its backing list, but the constructor only creates the list and leaves the field at zero. Nothing on the adding paths consults it: the position for a new spell comes from the list contents alone, and the positional write grows the list to whatever position it is handed. The field therefore promises a limit that does not exist.

AddGoods already has the right shape for a limit. It asks GetNextFreePos for a position, writes only if the answer is zero or greater, and otherwise returns -1. Today that last return cannot be reached, because GetNextFreePos gives a matching slot, an empty slot, or Count, and none of those is negative. So the failure result is already part of the signature, and the missing piece is a reason for GetNextFreePos to say no.

I treat the capacity as a number of slots, not a number of spells. The file's header describes each position as a slot that may hold null, and AddGoodsOnPos addresses slots directly, so a limit on positions is the one that both adding paths can share. A limit on non-null spells would still let a write to position 500 create hundreds of empty entries, which is exactly the growth a capacity should prevent.

Zero means no limit. That is the value the unused field has today, so the parameterless constructor can forward to the new one with zero and keep its meaning. Negative values are folded into zero in the constructor, and SetCapacity treats them the same way, which leaves only one unlimited state for the other methods to test. The alternative of making some fixed number the default would make existing inventories start refusing spells, and I have no basis for choosing such a number.

The rule itself belongs in one small private check, CanUsePos. A position is usable if it already exists in the list, if there is no limit, or if it is below the capacity. The first clause matters. The limit governs growth, so overwriting an existing slot stays allowed even in a list that has somehow become longer than its capacity. Without that clause, AddGoods could pick a matching slot past the limit, have the write refused, and still return the position as though it had worked.

Take a capacity of 2 with spells of Idx 11 and 12 in positions 0 and 1, and add one with Idx 13. Under the present lines IndexOf(null) gives -1, the method falls back to Count, and the spell lands at position 2 with a return value of 2. With the check in place the candidate is still 2, but 2 is neither below Count nor below the capacity, so GetNextFreePos returns -1, AddGoods returns -1 and the list keeps two entries. Adding another spell with Idx 12 still goes to position 1, since that slot is reused and nothing grows.

AddGoodsOnPos needs its own refusal, because callers can reach it without passing through AddGoods. With Count 2 and position 5, today's code adds nulls for positions 2 to 5 and then sets position 5, ending at Count 6. With a capacity of 4, the new code logs the capacity and the position, returns null and leaves Count at 2. With a capacity of 6, or none, the same call still ends at Count 6. The refusal has to come before any padding, otherwise a rejected write would leave empty slots behind.

The present body of that method spreads the write over four branches, two of which do the same assignment for a null and a non-null occupant. The other two are the append and the padded write, and both grow the list. I prefer to have a single place where growth happens, right after the capacity check: add nulls while Count is not greater than the position, then assign. For a position inside the list the loop does nothing, for one equal to Count it adds one entry, and beyond that it pads as before. The returned value is the spell just stored, which is what reading the slot back gives now.

A refused add tells the caller that the inventory is full only after the attempt, so a few queries are worth having. GetFreeLength counts the empty slots already in the list plus those the list may still grow into, and IsFull asks whether that is zero. For an unlimited list I return int.MaxValue, since a comparison such as free at least three then gives the right answer without a special case. The cost is that a caller must not add to that number, so the comment states the value.

Being full is not quite the same as being unable to add, because a spell with the same Idx, or a slot whose spell has Idx 0, is reused. CanAddGoods therefore goes through GetNextFreePos instead of IsFull. It then gives the same verdict as AddGoods by construction. Repeating the matching rule in a second loop would be an invitation for the two to drift apart.

Changing the capacity later needs one decision: what happens to spells past the new limit. Dropping them silently loses inventory, and moving them into earlier gaps changes positions that callers may hold. I choose to refuse. SetCapacity finds the last non-null slot, and if that is at or past the requested capacity it logs, returns false and changes nothing. With a spell, a gap and a spell in positions 0 to 2, asking for 2 is refused although only two spells are present. The caller can rearrange first and try again.

If the slots past the new limit are all empty, they should go. With one spell followed by two nulls, asking for 2 cuts the list to Count 2 and succeeds. Leaving the tail would let AddGoods fill position 2 later, because existing slots are always usable, and the limit would be broken by its own class. Raising the capacity or removing it touches no slot at all.

One route stays outside the limit. GetAllSpellNoCopy hands out the backing list itself, so a caller can append to it directly and pass the capacity unnoticed. Returning a copy would break anyone who relies on changing the inventory through it, which is probably why the method carries that name. I leave it alone and say so in its comment. The free count copes with an overlong list, because it adds growth room only when the capacity is above Count. Removal needs no change, since the header says it shifts later spells down, and the slot at the end simply becomes available again.

Tests should first pin the unlimited case: appending, filling a gap, and a write to position 5 from Count 2 giving Count 6. For a limited list they should cover the last allowed position and the first refused one, reuse of a matching Idx when full, an unchanged Count after a refused write, and agreement between CanAddGoods and AddGoods. For SetCapacity they should cover the refused shrink, the trimmed empty tail, an empty list, and a zero or negative value lifting the limit. It is also worth checking that getInventoryCount still reports only the used slots, since the capacity has no bearing on it.

@@ -4,18 +4,32 @@
  * and writes the spell through AddGoodsOnPos, which pads the list with nulls when the position
  * lies past the end. Removal by object, id or position goes through List.Remove, which shifts
  * later spells down one position. IsUsedLength counts only non-null slots, while GetListLength
- * counts every slot.
+ * counts every slot. An optional capacity limits how many slots the list may grow to: AddGoods
+ * then returns -1 when no slot is left, and AddGoodsOnPos refuses positions past the limit.
+ * Without a capacity the list grows freely.
  */
 using System.Collections.Generic;
 
 public class SpellInventoryList
 {
     private List<Spell> mAllInventory;
+    private const int NoCapacityLimit = 0;
+    // The most slots the list may grow to, or NoCapacityLimit. It is never negative.
     private int mCapacity;
 
     public SpellInventoryList()
+        : this(NoCapacityLimit)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list that may grow to the given number of slots. Zero or less means no
+    /// limit.
+    /// </summary>
+    public SpellInventoryList(int capacity)
     {
         mAllInventory = new List<Spell>();
+        mCapacity = capacity > NoCapacityLimit ? capacity : NoCapacityLimit;
     }
 
     /// <summary>
@@ -120,6 +134,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the spell in the slot picked by GetNextFreePos and returns that position. It returns
+    /// -1 and stores nothing when no slot can be reused and the capacity is reached.
+    /// </summary>
     public int AddGoods(Spell newGoods)
     {
         int newIdx = GetNextFreePos(newGoods);
@@ -129,6 +147,15 @@
             return newIdx;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether AddGoods would find a slot for the spell. This can be true for a full list,
+    /// because the slot of a spell with the same Idx is reused.
+    /// </summary>
+    public bool CanAddGoods(Spell newGoods)
+    {
+        return GetNextFreePos(newGoods) >= 0;
     }
 
     public Spell AddGoodsOnPos(Spell newGoods, int pos)
@@ -136,33 +163,26 @@
         // A negative position is logged and returns null. Inside the list, the slot is overwritten
         // and its old spell is discarded. A position equal to Count appends. Beyond Count, the
         // list is padded first: with Count 2 and pos 5, nulls fill positions 2 to 5, then position
-        // 5 is set, giving Count 6.
+        // 5 is set, giving Count 6. A position that would grow the list past the capacity is
+        // logged and returns null, and the list is not padded.
         if (pos < 0)
         {
             TDebug.LogError(string.Format("位置越界，背包长度[{0}]|Pos[{1}]", mAllInventory.Count, pos));
             return null;
         }
-        if (pos < mAllInventory.Count && mAllInventory[pos] == null)
-        {
-            mAllInventory[pos] = newGoods;
-        }
-        else if (pos < mAllInventory.Count && mAllInventory[pos] != null)
-        {
-            mAllInventory[pos] = newGoods;
-        }
-        else if (pos <= mAllInventory.Count)
-        {
-            mAllInventory.Insert(pos, newGoods);
-        }
-        else if (mAllInventory.Count < pos)
-        {
-            for (int i = mAllInventory.Count; i <= pos; i++)
-            {
-                mAllInventory.Add(null);
-            }
-            mAllInventory[pos] = newGoods;
-        }
-        return mAllInventory[pos];
+        if (!CanUsePos(pos))
+        {
+            TDebug.LogError(string.Format("超出背包容量，容量[{0}]|Pos[{1}]", mCapacity, pos));
+            return null;
+        }
+
+        // The only place where the list grows. Nothing is added when the slot already exists.
+        while (mAllInventory.Count <= pos)
+        {
+            mAllInventory.Add(null);
+        }
+        mAllInventory[pos] = newGoods;
+        return newGoods;
     }
 
     public Spell ReplaceGoodsOnPos(Spell goods, int pos)
@@ -181,12 +201,14 @@
     public List<Spell> GetAllSpellNoCopy()
     {
         // Returns the backing list itself, so any change made through it changes the inventory.
+        // The capacity is not checked for spells added this way.
         return mAllInventory;
     }
 
     /// <summary>
     /// Reuses the slot of a spell with the same Idx, or one with Idx 0. Otherwise the first empty
-    /// slot, or the end of the list when none is empty.
+    /// slot, or the end of the list when none is empty. It returns -1 when the list would have to
+    /// grow past the capacity.
     /// </summary>
     private int GetNextFreePos(Spell goodsToAdd)
     {
@@ -205,7 +227,20 @@
         // A null slot is reused before the list grows. For example, slots [A, null, B] with no
         // matching or zero Idx give position 1 for a new spell.
         int free = mAllInventory.IndexOf(null);
-        return free >= 0 ? free : mAllInventory.Count;
+        if (free < 0)
+        {
+            free = mAllInventory.Count;
+        }
+        return CanUsePos(free) ? free : -1;
+    }
+
+    /// <summary>
+    /// True when the slot already exists or the list may still grow to it. The capacity limits
+    /// growth only, so an existing slot can always be written.
+    /// </summary>
+    private bool CanUsePos(int pos)
+    {
+        return pos < mAllInventory.Count || mCapacity == NoCapacityLimit || pos < mCapacity;
     }
 
     public int IsUsedLength()
@@ -224,12 +259,73 @@
         return sum;
     }
 
+    /// <summary>
+    /// Returns how many slots can still take a spell: the empty slots in the list plus those it may
+    /// grow to. It returns int.MaxValue when there is no capacity limit.
+    /// </summary>
+    public int GetFreeLength()
+    {
+        if (mCapacity == NoCapacityLimit)
+        {
+            return int.MaxValue;
+        }
+
+        int free = mAllInventory.Count - IsUsedLength();
+        if (mCapacity > mAllInventory.Count)
+        {
+            free += mCapacity - mAllInventory.Count;
+        }
+        return free;
+    }
+
+    public bool IsFull()
+    {
+        return GetFreeLength() == 0;
+    }
+
 
     public int GetListLength()
     {
         return mAllInventory.Count;
     }
     
+    /// <summary>
+    /// Returns the most slots the list may grow to, or 0 when there is no limit.
+    /// </summary>
+    public int GetCapacity()
+    {
+        return mCapacity;
+    }
+
+    /// <summary>
+    /// Changes the capacity. Zero or less removes the limit. It returns false and changes nothing
+    /// when a spell lies past the new capacity, so no spell is lost or moved.
+    /// </summary>
+    public bool SetCapacity(int capacity)
+    {
+        if (capacity <= NoCapacityLimit)
+        {
+            mCapacity = NoCapacityLimit;
+            return true;
+        }
+
+        int lastUsed = mAllInventory.FindLastIndex(spell => spell != null);
+        if (lastUsed >= capacity)
+        {
+            TDebug.LogError(string.Format("背包容量过小，容量[{0}]|Pos[{1}]", capacity, lastUsed));
+            return false;
+        }
+
+        // Only empty slots lie past the new capacity here. They are dropped so that AddGoods
+        // cannot fill them later.
+        if (mAllInventory.Count > capacity)
+        {
+            mAllInventory.RemoveRange(capacity, mAllInventory.Count - capacity);
+        }
+        mCapacity = capacity;
+        return true;
+    }
+
     public int getInventoryCount(ItemInventoryType type = ItemInventoryType.None)
     {
         return IsUsedLength();
